The board tests check where a move goes, but rarely what it leaves behind or what the board refuses to do. Nothing checks that a moved piece's old cell is emptied, that a coin a woman slides past stays on the board, or that a man can take a coin. Nothing checks that clicks are ignored during the opponent's turn or after the game is set, or that disableAngle also limits the woman. Two clicks on an enemy man sit in one test with no assertion at all. Cover these cases so such regressions are caught.

The test class drives the manager through mouse clicks. ClickCell projects a cell's centre to the screen, clicks, and advances a frame. Cursors turns the visible cursor objects back into (column, row) pairs. Outside the pick-and-move test, every move in the tests is spelled as two ClickCell calls in a row. Whether a piece is lifted or resting is checked by comparing its transform with the cell's position, sometimes plus a hand-written new Vector3(0, 0.01f, 0). That vector is the pickUpPosition handed to the manager in Board.

The assertions concentrate on the destination of a move. In the pick-and-move test, the woman going to (3,1) is checked by Cell(3,1).pieceScripts and by her transform after 0.35 seconds. Nothing says that (3,5) no longer holds her, or that the cursors disappear once she has moved. If the manager forgot to clear the source cell, the board would show the woman twice in its data and every existing test would still pass. The same holds for the win test, where the man at (3,1) steps onto (3,0), and for the loss test, where the opponent man leaves (4,4).

That test also clicks (2,0) twice, an enemy man that is not among the four shown moves, and then asserts nothing. The comment that follows says picking the woman puts the man back down. That implies he was still lifted after the (2,0) clicks, so the clicks were a no-op. I want that stated: the enemy man stays at cell height, the player man is still lifted, and the four cursors (1,4), (1,5), (2,4), (3,4) are unchanged. When the woman is picked, she should be lifted by the same offset the man was.

Coins taken or passed by player pieces are exercised only through cursor lists. The men-and-women test shows that a man may move to a coin. It also shows that a woman's slide passes the coin at (5,4) and reaches (6,4). Neither move is ever made. I add a test with a player woman at (3,5), a man at (2,5), a coin at (2,4) right above him, a second coin at (4,5), and an opponent that has only a woman at (3,0). The opponent-starts case in the turn test already establishes that a lone opponent woman stays on (3,0) and hands the turn back, so the opponent's reply is deterministic. The man steps onto the coin. His new cell records him at once, his old cell is null, and after 0.35 seconds he rests on (2,4).

Once the turn is back, clicking the woman should show four moves. She slides left to (0,5) now that (2,5) is free, right across the coin at (4,5) to (6,5), and up to (3,1) under the opponent woman. Up-right runs (4,4), (5,3) to (6,2). Up-left is blocked at once by her own man on (2,4), and down is the edge. That gives (0,5), (3,1), (6,2), (6,5). Moving to (6,5) must leave Coin2 recorded on (4,5) and resting there, which is the concrete meaning of "slides over coins".

disableAngle is checked only for a man: after it is set, (0,0) shows (1,0) alone instead of (1,0) and (1,1). The flag's name is not man-specific, so the woman at (4,4) in the same layout should lose her diagonals too. Her full list today is (0,4), (1,1), (3,5), (4,3), (4,5), (5,5), (6,2), (6,4). Dropping the four diagonal ones leaves (0,4), (4,3), (4,5), (6,4). Those are the left slide along the empty row 4, the stop below the cone, the edge below her, and the slide past the coin. I append that click and assertion to the end of that test, after the man's check, where disableAngle is already set.

Turn gating is untested. All tests click only when it is the player's turn, so a manager that let the player lift pieces while the opponent was thinking would pass. The new test starts the standard board with startGame(1) and waits until opponentTurn is active. It then clicks the player woman and expects her to stay at cell height with no cursors visible. Once playerTurn returns, the same click lifts her. I seed Random with 7 as the opponent-move test does, so the opponent's reply is repeatable. None of the opponent's pieces can reach (3,5) in one move, so the final lift does not depend on which piece moved.

The win test already asserts the GameSet turn state and that the opponent men stay put for two more seconds. It should also assert that the player cannot keep playing. After those two seconds, a click on the woman at (3,5) must neither lift her nor show cursors. Right after the winning move, (3,0) should hold PM3 and (3,1) should be empty. That mirrors the loss test, where Cell(3,5).pieceScripts becomes the opponent man.

For the loss test, I add that (4,4) is empty after the opponent man takes the woman. I also add that the player man's earlier move left him recorded on (0,4). Both follow from the same source-and-destination bookkeeping.

To keep these checks readable I introduce three small helpers and one constant. A static PickUp vector holds the lift offset, and Board now passes PickUp as pickUpPosition, so the test and the manager cannot drift apart. Move clicks a source cell and then a destination cell; it replaces the paired ClickCell calls in the win, loss and opponent tests. Resting and Lifted compare a named piece's transform with a cell's position, with or without PickUp. I considered making Move also advance time, but the pick-and-move test deliberately asserts between the click and Host.Run(0.35f). The cell is recorded at once while the transform is still travelling, so Move stays a pure pair of clicks.

The helpers read the pieces cache by name, so they carry the same constraint as Put: the cache must be cleared together with Host.Reset. The turn test already does this before each new board, and the new tests each build a single board, so nothing changes there. Lifted with PickUp is exactly the old explicit comparison against new Vector3(0, 0.01f, 0). The existing lift assertion is therefore not loosened, and every earlier assertion is kept.

A few edge cases shape the expected values. Cursors() relies on hidden cursors sitting at or below y = -0.5. After a finished move, and during the opponent's turn, I expect the list to be empty rather than to repeat the last selection. In the coin test I deliberately do not assert where the taken coin object ends up, because the tests say nothing about that. I only check that (2,4) now records the man.

For the woman's cursor list in that test, the man must already have left (2,5). Otherwise the left slide would be blocked, as in the standard layout, where her own men block left and right. The ordering of the check after the turn returns guarantees that. The coin at (4,5) must not appear as a stopping cell, matching the existing case where (5,4) is absent and only (6,4) is listed.

What these tests pin down is the manager's side of each move. A source cell is emptied the moment the destination records the piece. Cursors vanish after a move. Coins passed by a woman remain, while a coin under a man's destination is replaced by him. Clicks count only on the player's turn and never after GameSet, and disableAngle applies to every piece that can move diagonally.

@@ -48,6 +48,11 @@
     /// Host.Reset starts a new board.
     /// </summary>
     readonly Dictionary<string, PieceScripts> pieces = new Dictionary<string, PieceScripts>();
+    /// <summary>
+    /// The lift Board gives the manager as pickUpPosition; a selected piece stands this far above
+    /// its cell.
+    /// </summary>
+    static readonly Vector3 PickUp = new Vector3(0, 0.01f, 0);
 
     /// <summary>
     /// Builds one piece entry as an anonymous object whose member names match the manager's layout
@@ -92,7 +97,7 @@
         {
             boardObject = new GameObject("Board"), boardStartPosition = new Vector3(0.075f, 0, -0.09f), cellPrefab = cell, cursors,
             defaultPieceObjects = layout, easyPieceObjects = easy ?? new object[0], gameTypeInt = gameType,
-            putClip = ExampleScene.Clip("put", 0.2f), collisionClip = ExampleScene.Clip("crash", 0.5f), pickUpPosition = new Vector3(0, 0.01f, 0),
+            putClip = ExampleScene.Clip("put", 0.2f), collisionClip = ExampleScene.Clip("crash", 0.5f), pickUpPosition = PickUp,
             playerTurnImage = playerTurn, opponentTurnImage = opponentTurn, winCountTMP = winText, resultBoolGV = result, winCountGV = wins,
         });
         // The events are filled in before the listeners are added, so each start and game-set call
@@ -125,6 +130,22 @@
     List<(int, int)> Cursors() => cursors.Where(c => c.transform.position.y > -0.5f)
         .Select(c => manager.cells.Cast<BoardGameCellScript>().First(x => x.transform.position == c.transform.position).position)
         .Select(v => (v.x, v.y)).OrderBy(v => v).ToList();
+
+    /// <summary>
+    /// Clicks a piece's cell and then the cell it should go to. Time is not advanced beyond the
+    /// two click frames, so the caller can still check the cells before the piece arrives.
+    /// </summary>
+    void Move(int fromColumn, int fromRow, int toColumn, int toRow)
+    {
+        ClickCell(fromColumn, fromRow);
+        ClickCell(toColumn, toRow);
+    }
+
+    /// <summary>Whether the named piece stands exactly on the cell, at cell height.</summary>
+    bool Resting(string name, int column, int row) => pieces[name].transform.position == Cell(column, row).transform.position;
+
+    /// <summary>Whether the named piece is lifted by PickUp above the cell, as a selected piece is.</summary>
+    bool Lifted(string name, int column, int row) => pieces[name].transform.position == Cell(column, row).transform.position + PickUp;
 
     /// <summary>
     /// Three pieces a side: each woman in column 3 between two men, the player's on row 5 and the
@@ -173,23 +194,32 @@
         // Clicking a player man lifts him by pickUpPosition and shows his free neighbours. (3,5)
         // holds his own woman and row 5 is the bottom row, so four cells remain.
         ClickCell(2, 5);
-        Assert.True(pieces["PM1"].transform.position == Cell(2, 5).transform.position + new Vector3(0, 0.01f, 0));
+        Assert.True(Lifted("PM1", 2, 5));
         Assert.Equal(new List<(int, int)> { (1, 4), (1, 5), (2, 4), (3, 4) }, Cursors());
+        // Clicking the enemy man at (2,0), which is none of those cells, moves nothing: he stays
+        // at cell height, and the lifted man and his four moves remain.
         ClickCell(2, 0);
         ClickCell(2, 0);
-        // Picking the woman puts the man back down at cell height.
+        Assert.True(Resting("OM1", 2, 0));
+        Assert.True(Lifted("PM1", 2, 5));
+        Assert.Equal(new List<(int, int)> { (1, 4), (1, 5), (2, 4), (3, 4) }, Cursors());
+        // Picking the woman puts the man back down at cell height and lifts her instead.
         ClickCell(3, 5);
-        Assert.True(pieces["PM1"].transform.position == Cell(2, 5).transform.position);
+        Assert.True(Resting("PM1", 2, 5));
+        Assert.True(Lifted("PW", 3, 5));
         // The woman slides to the farthest free cell on each line. Going up she stops at (3,1)
         // under the opponent woman, both upper diagonals run to the edge at (0,2) and (6,2), and
         // her own men block left and right.
         Assert.Equal(new List<(int, int)> { (0, 2), (3, 1), (6, 2) }, Cursors());
-        // The cell records the woman at once, while her transform takes about 0.35 seconds to
-        // arrive; then the put sound has played and the turn has passed.
+        // The cell records the woman at once and her old cell is emptied, while her transform
+        // takes about 0.35 seconds to arrive; then the cursors are gone, the put sound has played
+        // and the turn has passed.
         ClickCell(3, 1);
         Assert.Same(pieces["PW"], Cell(3, 1).pieceScripts);
+        Assert.Null(Cell(3, 5).pieceScripts);
         Host.Run(0.35f);
-        Assert.True(pieces["PW"].transform.position == Cell(3, 1).transform.position);
+        Assert.True(Resting("PW", 3, 1));
+        Assert.Empty(Cursors());
         Assert.Contains("[sound] plays put", Log);
         Assert.True(opponentTurn.activeSelf && !playerTurn.activeSelf);
     }
@@ -215,6 +245,44 @@
         Host.Fill(manager, new { disableAngle = true });
         ClickCell(0, 0);
         Assert.Equal(new List<(int, int)> { (1, 0) }, Cursors());
+        // The woman loses her four diagonals too and keeps only the straight slides: left along
+        // row 4, up to below the cone, down to the edge and right past the coin at (5,4).
+        ClickCell(4, 4);
+        Assert.Equal(new List<(int, int)> { (0, 4), (4, 3), (4, 5), (6, 4) }, Cursors());
+    }
+
+    [Fact]
+    public void AManTakesACoinAndAWomanSlidesPastOneThatStaysOnTheBoard()
+    {
+        // The opponent has only a woman, so she stays on (3,0) and the turn comes back.
+        Board(new[]
+        {
+            Put("PW", Piece.PlayerWoman, 3, 5), Put("PM", Piece.PlayerMan, 2, 5), Put("OW", Piece.OpponentWoman, 3, 0),
+            Put("Coin", Piece.Coin, 2, 4), Put("Coin2", Piece.Coin, 4, 5),
+        });
+        manager.startGame(0);
+        // The man steps onto the coin above him; that cell records him at once and his old cell
+        // is left empty.
+        Move(2, 5, 2, 4);
+        Assert.Same(pieces["PM"], Cell(2, 4).pieceScripts);
+        Assert.Null(Cell(2, 5).pieceScripts);
+        Host.Run(0.35f);
+        Assert.True(Resting("PM", 2, 4));
+        Assert.True(Host.RunUntil(() => playerTurn.activeSelf, 3));
+        Assert.Same(pieces["OW"], Cell(3, 0).pieceScripts);
+        // Now that (2,5) is free the woman slides left to the edge; she passes the coin at (4,5)
+        // to reach (6,5), stops at (3,1) under the opponent woman and runs up-right to (6,2),
+        // while her man on (2,4) blocks the upper-left diagonal.
+        ClickCell(3, 5);
+        Assert.Equal(new List<(int, int)> { (0, 5), (3, 1), (6, 2), (6, 5) }, Cursors());
+        // Sliding past the coin leaves it where it was.
+        ClickCell(6, 5);
+        Assert.Same(pieces["PW"], Cell(6, 5).pieceScripts);
+        Assert.Same(pieces["Coin2"], Cell(4, 5).pieceScripts);
+        Assert.Null(Cell(3, 5).pieceScripts);
+        Host.Run(0.35f);
+        Assert.True(Resting("PW", 6, 5));
+        Assert.True(Resting("Coin2", 4, 5));
     }
 
     [Fact]
@@ -223,8 +291,10 @@
         // An extra player man directly below the opponent woman can step onto her.
         Board(Standard.Concat(new[] { Put("PM3", Piece.PlayerMan, 3, 1) }).ToArray());
         manager.startGame(0);
-        ClickCell(3, 1);
-        ClickCell(3, 0);
+        Move(3, 1, 3, 0);
+        // The man is recorded on the woman's cell at once and his own cell is empty.
+        Assert.Same(pieces["PM3"], Cell(3, 0).pieceScripts);
+        Assert.Null(Cell(3, 1).pieceScripts);
         // After the move come a true result, the set event, the crash sound and the GameSet turn
         // state.
         Host.Run(1);
@@ -235,6 +305,11 @@
         // Two more seconds pass with no opponent move once the game is set.
         Host.Run(2);
         Assert.True(Cell(2, 0).pieceScripts == pieces["OM1"] && Cell(4, 0).pieceScripts == pieces["OM2"]);
+        // Clicks are ignored once the game is set: the player woman is not lifted and no moves
+        // are shown.
+        ClickCell(3, 5);
+        Assert.True(Resting("PW", 3, 5));
+        Assert.Empty(Cursors());
     }
 
     [Fact]
@@ -247,10 +322,12 @@
         manager.startGame(0);
         // A move that doesn't touch the woman hands the turn over; the opponent then takes her,
         // the result is false and the player's turn never comes back.
-        ClickCell(0, 5);
-        ClickCell(0, 4);
+        Move(0, 5, 0, 4);
         Assert.True(Host.RunUntil(() => calls.Contains("set"), 3));
         Assert.Same(pieces["OM"], Cell(3, 5).pieceScripts);
+        // The opponent man has left (4,4), and the player man stays where his move put him.
+        Assert.Null(Cell(4, 4).pieceScripts);
+        Assert.Same(pieces["PM"], Cell(0, 4).pieceScripts);
         Assert.False(result.value);
         Assert.False(Host.RunUntil(() => playerTurn.activeSelf, 1));
     }
@@ -263,8 +340,7 @@
         Random.InitState(7);
         Board(Standard);
         manager.startGame(0);
-        ClickCell(2, 5);
-        ClickCell(2, 4);
+        Move(2, 5, 2, 4);
         Assert.True(Host.RunUntil(() => opponentTurn.activeSelf, 1));
         Assert.True(Host.RunUntil(() => playerTurn.activeSelf, 3));
         Assert.False(Cell(3, 0).pieceScripts == pieces["OW"] && Cell(2, 0).pieceScripts == pieces["OM1"] && Cell(4, 0).pieceScripts == pieces["OM2"]);
@@ -290,8 +366,7 @@
             // each case passes in.
             Board(new[] { Put("PW", Piece.PlayerWoman, 3, 5), Put("PM", Piece.PlayerMan, 6, 5) }.Concat(opponents()).ToArray());
             manager.startGame(0);
-            ClickCell(6, 5);
-            ClickCell(6, 4);
+            Move(6, 5, 6, 4);
             Assert.True(Host.RunUntil(() => opponentTurn.activeSelf, 1));
             Assert.True(Host.RunUntil(() => playerTurn.activeSelf, 3));
         }
@@ -305,6 +380,26 @@
             Put("Cone1", Piece.Cone, 1, 0), Put("Cone2", Piece.Cone, 0, 1), Put("Cone3", Piece.Cone, 1, 1) });
         // (1,0), (0,1) and (1,1) are the only neighbours of (0,0), and each of them holds a cone.
         Assert.Same(pieces["OM"], Cell(0, 0).pieceScripts);
+    }
+
+    [Fact]
+    public void ClicksDuringTheOpponentTurnLiftNothing()
+    {
+        // Seed 7 keeps the opponent's answer repeatable; none of its pieces can reach (3,5) in
+        // one move.
+        Random.InitState(7);
+        Board(Standard);
+        manager.startGame(1);
+        Assert.True(Host.RunUntil(() => opponentTurn.activeSelf, 1));
+        // While the opponent is thinking, clicking the player woman neither lifts her nor shows
+        // her moves.
+        ClickCell(3, 5);
+        Assert.True(Resting("PW", 3, 5));
+        Assert.Empty(Cursors());
+        // Once the turn comes back, the same click lifts her.
+        Assert.True(Host.RunUntil(() => playerTurn.activeSelf, 3));
+        ClickCell(3, 5);
+        Assert.True(Lifted("PW", 3, 5));
     }
 
     [Fact]
